The process test can hang forever and leaves debris behind. Two helper runs are waited on without any limit: the xdotool call that focuses the wizard and presses Return, and installutil. If either stalls, the test never finishes and the stalled tool stays running. Every run also leaves its "prinovo-home-…" folder in the temp directory. After a failed assert, the killed program may still be writing into that folder. The test should always end in bounded time, stop every process it started, and remove its temporary home whatever the outcome.

The test starts several processes. Two are the program itself under Mono, `first` and `next`. The others are helpers: xdotool to search for the wizard and to press Return in it, and installutil, run under Mono to send the kill command. The program runs are handled carefully. Each sits in a try/finally that kills it if it has not exited, and `Uninstall` waits at most 30000 ms for the program to close. The helpers get none of that care. Both the Return keypress and `Uninstall` call the parameterless `WaitForExit()`, which has no limit.

The keypress is the riskier of the two. Its command is `search --name "Start Wizard" windowfocus --sync key Return`, and `--sync` makes xdotool wait until the window actually has the focus. On a display where the focus request is refused, or where the wizard closes between the search and the focus, that wait never ends. The test then blocks inside the try before `Uninstall` is reached, so the finally that would kill `first` never runs either. installutil has the same weakness in a milder form. If it hangs, for example while loading the assembly, `installutil.WaitForExit()` never returns, and the 30-second check on the program is never reached.

The second gap is the temporary home. The field builds a new folder name from a Guid for every test instance, and the comment says each run gets its own empty home. Nothing ever deletes that folder. Each run leaves behind a full profile tree: the `.mono/registry` folders, `Pictures` with the generated picture, `.local/share/BravoLia` with state files and user.config, and `desktop.txt`.

The third gap is in the finally blocks. They call `Kill()` and return at once. `Kill` only sends the signal, so the Mono process can still be running for a short time afterwards. If the folder is to be deleted at the end of the test, a dying program could still create or write files while the delete walks the tree. That could make the delete fail with a "directory not empty" error, or leave parts of the folder behind.

For cleanup I want xUnit to do the work. The home comment already relies on xUnit making a new instance per test, and xUnit also calls `Dispose` on a test class that implements `IDisposable`. So the class becomes `ProcessTests : IDisposable`, and `Dispose` deletes `home` recursively if it exists. The existence check matters because a test that fails very early may never create the folder. That would happen if the first `Directory.CreateDirectory` itself threw. `IDisposable` lives in `System`, which is already imported. I considered deleting the folder at the end of the test method instead. That would only run on success, which is exactly the case where leaving the folder matters least. A finally around the whole method would work too, but it would nest the two existing try/finally blocks one level deeper for no gain.

For the helpers I add one small private static method, `Finish`. It takes the process, a number of seconds and a short description. It asserts that the process exits within that time, and in a finally it kills the process if it is still running and then disposes it. This mirrors the existing pattern for the program runs: wait with a limit, and never let the process outlive the test. Putting it in one helper keeps the keypress and `Uninstall` from each growing their own try/finally. The assert message names the tool, so a timeout reads as "xdotool key Return finished in time" or "installutil finished in time". That points straight at the tool that stalled, rather than leaving the test to fail later on a misleading check.

The limits are ten seconds for the keypress and sixty for installutil. Ten seconds matches the wait the test already allows for the wizard to disappear after Return. A focus that has not happened by then is not going to happen. installutil gets more time because it starts its own Mono runtime and loads the program's assembly. Sixty seconds is far longer than that needs, but still finite. The existing 30-second wait for the program stays exactly as it is, after installutil has finished. So its comment, "Fails if the program is still running 30 seconds after installutil has returned", remains true.

In both finally blocks, `Kill()` is followed by `WaitForExit()`, inside a braced block. After a kill signal the process cannot keep running, so this wait ends. It guarantees the program is gone before `Dispose` removes the folder. I leave `WizardShown` alone. Its search has no `--sync`, so it returns as soon as the search is done, and `ReadToEnd` only returns once xdotool has closed its output. It is not a hang risk in the way the keypress is. Changing it would also put an assert inside the predicate handed to `Ui.WaitFor`, and that helper probably does not expect exceptions.

Take as an example a display where the wizard appears but never receives the focus. Today the first `Ui.WaitFor` succeeds and the keypress process starts. `WaitForExit()` then blocks indefinitely, leaving xdotool, the Mono program and the test runner all stuck. Afterwards the folder `prinovo-home-<guid>` is left in the temp directory. With the change, `Finish` waits ten seconds and the assert fails with "xdotool key Return finished in time". Its finally kills xdotool. The outer finally kills `first` and waits for it to die, and `Dispose` then deletes the home folder. The test fails, but it fails promptly and cleanly.

In the normal case nothing observable changes. xdotool exits right after pressing Return and installutil returns after sending the kill command, so both `Finish` calls pass well inside their limits. The program closes and saves its state, and every file assertion runs against the same paths as before. That covers the five state files, Selection.xml containing the Pictures folder, the single user.config with ShowWizard set to False, and the empty differently cased folder. The second start is checked the same way too. Only once the method has returned does `Dispose` remove the folder. No existing check is removed or loosened; the new asserts on the helpers only add failure points where the test could previously hang.

One edge case is that `Dispose` runs even when the test method throws. If `first` was started, it has exited or been killed and awaited by then. If `next` was never started because an earlier assert failed, there is nothing to wait for. The delete cannot race with a live program in any path, because every program process is either awaited through `Uninstall` or killed and awaited in its finally.

@@ -17,10 +17,11 @@
     /// (which closes it as Exit does, state saved) and the next start from the saved state.
     /// </summary>
     [Collection("Program")]
-    public class ProcessTests
+    public class ProcessTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so each run gets its own empty home folder.
+        /// xUnit makes a new instance per test, so each run gets its own empty home folder; it
+        /// disposes the instance after the test, which deletes the folder again.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "prinovo-home-" + Guid.NewGuid().ToString("N"));
         private readonly string exe = Path.Combine(ProgramFixture.Repo, "bin/Debug/net48/PrinovoWallpaper.exe");
@@ -51,10 +52,30 @@
             return windows.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Waits for a helper tool to end, failing if it is still running after the given number
+        /// of seconds; the tool is stopped in any case, so no helper process outlives the test.
+        /// </summary>
+        private static void Finish(Process tool, int seconds, string what)
+        {
+            try
+            {
+                Assert.True(tool.WaitForExit(seconds * 1000), what + " finished in time");
+            }
+            finally
+            {
+                if (!tool.HasExited)
+                    tool.Kill();
+                tool.Dispose();
+            }
+        }
+
         private void Uninstall(Process program)
         {
             Process installutil = Mono(string.Format("\"{0}\" /u \"{1}\"", Path.Combine(Path.GetDirectoryName(exe), "installutil.exe"), exe));
-            installutil.WaitForExit();
+            // installutil starts its own Mono runtime and loads the program's assembly, so it gets
+            // a generous but finite time.
+            Finish(installutil, 60, "installutil");
             // Fails if the program is still running 30 seconds after installutil has returned.
             Assert.True(program.WaitForExit(30000), "the kill command closed the program");
         }
@@ -76,7 +97,9 @@
             {
                 Assert.True(Ui.WaitFor(WizardShown, 30), "the first start shows the wizard");
                 // Return presses the wizard's AcceptButton, Finish, which closes it with OK.
-                Process.Start(new ProcessStartInfo("xdotool", "search --name \"Start Wizard\" windowfocus --sync key Return") { UseShellExecute = false }).WaitForExit();
+                // windowfocus --sync waits until the window has the focus, which may never happen,
+                // so xdotool gets ten seconds before it is stopped.
+                Finish(Process.Start(new ProcessStartInfo("xdotool", "search --name \"Start Wizard\" windowfocus --sync key Return") { UseShellExecute = false }), 10, "xdotool key Return");
                 Assert.True(Ui.WaitFor(() => !WizardShown(), 10), "the wizard was answered");
                 Uninstall(first);
             }
@@ -85,7 +108,12 @@
                 // If an assert fails before Uninstall, this stops the program so no process
                 // outlives the test.
                 if (!first.HasExited)
+                {
                     first.Kill();
+                    // Kill only sends the signal; waiting makes sure the program no longer writes
+                    // into the home folder that Dispose deletes.
+                    first.WaitForExit();
+                }
             }
 
             // State is saved under the product's version folder.
@@ -114,8 +142,21 @@
             finally
             {
                 if (!next.HasExited)
+                {
                     next.Kill();
+                    next.WaitForExit();
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the temporary home with everything the runs wrote into it, whether the test
+        /// passed or failed, so repeated runs do not fill the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
         }
     }
 }
